When socat cannot set up the pseudo-terminal pair (it is not installed, it rejects the link path, or the links never appear), the test pair gives no sign of it. The constructor waits about five seconds and then returns as if all were well. Each test that uses the pair then fails later with an unrelated serial-port error. The fixture has the same problem when every candidate device name is taken: it fails with a bare "no matching element" error.

The pair should fail at once with a clear message that includes what socat itself reported. It should also let a test choose how long to wait for the links.

Today `PtyPair` starts socat with `UseShellExecute = false` and then polls up to 50 times, sleeping 100 ms each time, until both `DeviceEnd` and `ProgramEnd` exist. When the loop runs out, the constructor returns normally. It does not check whether the links exist or whether socat is still running. A missing socat binary is the one case that fails early: `Process.Start` throws a `Win32Exception` whose message says nothing about the test setup.

This matters because everything downstream depends on the links. The fixture hands `Pair.DeviceEnd` to the logger thread, the helper looks for its port by name, and the standalone test points `helper.serialPort.PortName` at `pair.ProgramEnd`. If socat printed "permission denied" for a link under /dev and quit, a test run would spend five seconds per pair. The failures would then show up in serial code, and the only trace of the real cause would be a line of socat output in the console.

I want the pair to report its own failure. The first part is keeping what socat says. I will redirect its standard error and collect the lines through `ErrorDataReceived` into a `StringBuilder`, locked because the event fires on another thread. A read-only `SocatOutput` property returns that text. The property gives tests a way to see socat's complaints, and the same text goes into the exception messages. One change a caller will notice: socat's stderr no longer goes to the console, because the pair now holds it.

The second part is the wait loop. It becomes a `while` loop on the two `File.Exists` checks, timed by a `Stopwatch`. On each pass it checks `socat.HasExited` first. If socat is gone, waiting longer cannot help, so the loop throws `InvalidOperationException` with the exit code and the captured output. Before building that message I call `WaitForExit()`, because the no-argument overload also waits for the asynchronous stderr reader to drain. Without it the message could miss socat's last line. If the deadline passes while socat is still running, the loop kills it, waits for it, deletes any link that did appear, and throws with both paths, the timeout and the output.

Why not keep the counted `for` loop and add a check after it? A count of 50 with a 100 ms sleep hides the real limit, and it runs the full five seconds even when socat died on the first pass. A real timeout makes the limit easy to read and lets it be set. The existing `PtyPair(string programEnd)` constructor stays and passes `TimeSpan.FromSeconds(5)`, which matches today's 50 × 100 ms. So `new PtyPair(port)` in the fixture and the `using (var pair = new PtyPair(...))` call in the standalone test behave as they do now when things work. A new overload takes a `TimeSpan` for a slower machine or a test that wants to fail faster.

For a missing binary, I catch the `Win32Exception` from `Process.Start` and rethrow it as an `InvalidOperationException`. The message says socat must be installed to run these tests, and the original exception is kept as the inner one. `socat` stays a read-only field. Assigning it inside a `try` in the constructor is allowed, and the `catch` always throws, so the field is definitely assigned below it.

`Dispose` needs one matching change. Now that the pair knows socat can exit on its own, an unconditional `socat.Kill()` would throw for a process that already ended, for example one that quit after the pair was built. Disposing should then still remove the links, so `Kill` is called only when `HasExited` is false. `WaitForExit` and the two `File.Delete` calls stay as they are.

In `LoggerFixture`, the port is picked with `First(e => !File.Exists(e))` over `/dev/ttyUSB0` to `/dev/ttyUSB99`. When all hundred exist, `First` throws an `InvalidOperationException` that only says the sequence has no matching element. I switch to `FirstOrDefault` and throw an `InvalidOperationException` that says no free name in that range is left to link the logger's port to. The exception type is the same as before, only the message is clearer. I keep the range and the prefix as they are, since the helper probably looks for ports under those names.

Here are two examples. Suppose socat cannot create the link `/dev/ttyUSB0` and exits at once with status 1. Today the constructor polls all 50 times, returns after about five seconds, and the first test fails somewhere in the serial helper. With the new code, the first pass sees `HasExited` and throws "socat exited with code 1 before linking /dev/ttyUSB0:" followed by socat's message, after about 100 ms at most. Now suppose socat starts fine and both links appear on the second check. Both versions return after one sleep of 100 ms, and the pair works as before.

One edge case is a link that appears while socat stays alive but the other link never does. The deadline branch covers it: socat is killed and the stray link deleted, so the next pair can reuse the name. When a constructor throws, xUnit never gets an object to dispose, so this clean-up has to happen inside the constructor. Reading `ExitCode` is only done after `HasExited` is true, where it is valid. `Stopwatch` already comes from `System.Diagnostics`. `StringBuilder` and `Win32Exception` need `System.Text` and `System.ComponentModel`, so those two imports are added.

A test should check three things. First, a pair whose program link points into a directory that does not exist fails quickly with an `InvalidOperationException`, and its message contains socat's output. Second, a very short timeout produces the timeout message and leaves no link behind. Third, a working pair still answers as before through `Answer`. The existing serial-port tests should pass unchanged, because the path they use behaves the same.

@@ -2,9 +2,11 @@
 using LoggerDevice;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -14,21 +16,71 @@
 {
     /// <summary>
     /// A pseudo-terminal pair made with socat: the program opens one end, the logger the other.
+    /// Fails at construction, with socat's own messages, when the pair cannot be linked.
     /// </summary>
     public sealed class PtyPair : IDisposable
     {
         private readonly Process socat;
 
+        private readonly StringBuilder output = new StringBuilder();
+
         public string ProgramEnd { get; }
 
         public string DeviceEnd { get; } = Path.Combine(Path.GetTempPath(), "logger-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What socat reported on its error stream so far.
+        /// </summary>
+        public string SocatOutput
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
         public PtyPair(string programEnd)
+            : this(programEnd, TimeSpan.FromSeconds(5))
+        {
+        }
+
+        /// <summary>
+        /// Starts socat and waits up to <paramref name="startTimeout"/> for both links to appear.
+        /// </summary>
+        public PtyPair(string programEnd, TimeSpan startTimeout)
         {
             ProgramEnd = programEnd;
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={DeviceEnd} pty,raw,echo=0,link={ProgramEnd}") { UseShellExecute = false });
-            for (int i = 0; i < 50 && !(File.Exists(DeviceEnd) && File.Exists(ProgramEnd)); i++)
+            var info = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={DeviceEnd} pty,raw,echo=0,link={ProgramEnd}") { UseShellExecute = false, RedirectStandardError = true };
+            try
+            {
+                socat = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started; it must be installed to run these tests.", e);
+            }
+            socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            socat.BeginErrorReadLine();
+            var watch = Stopwatch.StartNew();
+            while (!(File.Exists(DeviceEnd) && File.Exists(ProgramEnd)))
+            {
+                if (socat.HasExited)
+                {
+                    socat.WaitForExit();
+                    throw new InvalidOperationException($"socat exited with code {socat.ExitCode} before linking {ProgramEnd}: {SocatOutput}");
+                }
+                if (watch.Elapsed >= startTimeout)
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                    File.Delete(ProgramEnd);
+                    File.Delete(DeviceEnd);
+                    throw new InvalidOperationException($"socat did not link {DeviceEnd} and {ProgramEnd} within {startTimeout}: {SocatOutput}");
+                }
                 Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -42,7 +94,8 @@
 
         public void Dispose()
         {
-            socat.Kill();
+            if (!socat.HasExited)
+                socat.Kill();
             socat.WaitForExit();
             File.Delete(ProgramEnd);
             File.Delete(DeviceEnd);
@@ -63,7 +116,9 @@
 
         public LoggerFixture()
         {
-            var port = Enumerable.Range(0, 100).Select(i => "/dev/ttyUSB" + i).First(e => !File.Exists(e));
+            var port = Enumerable.Range(0, 100).Select(i => "/dev/ttyUSB" + i).FirstOrDefault(e => !File.Exists(e));
+            if (port == null)
+                throw new InvalidOperationException("No free name from /dev/ttyUSB0 to /dev/ttyUSB99 is left to link the stand-in logger's port to.");
             Pair = new PtyPair(port);
             Logger = new DataLogger(new LoggerState
             {
